Make the group name box on the user groups admin page reject bad names consistently. Today one add button stores whatever is typed, even a blank or a name the portal already has. The other accepts a name made only of spaces. Renaming checks only for an empty box, and with two groups of the same name it can change the wrong one.

Names should be trimmed, and a blank or already used name refused with a message on both adds and renames. A refused rename should keep the selection and typed text. The message should go away when another group or portal is picked.

The name box feeds three operations, and each treats its text differently. UxButtonSave_Click trims it and stores it with no check at all. uxImageButtonAdd_Click does not trim, but it returns on an empty string and refuses a name that already exists in the portal. UpdateNode, which serves both rename buttons, returns on an empty string and checks nothing else. What counts as an acceptable group name therefore depends on which button the administrator presses.

The blank case shows this well. With three spaces in the box, UxButtonSave_Click trims to an empty string and stores a group whose name is empty. uxImageButtonAdd_Click calls string.IsNullOrEmpty on the untrimmed text, gets false, and goes on to store the three spaces as a name. UpdateNode passes the same test and would rename an existing group to spaces. All three results are tree entries that nobody can read. With the new lines the text becomes an empty string before the test in every case, the message says that a User Group must have a name, and no row is written.

The duplicate case matters more because it does lasting harm. Suppose the portal has groups Staff and Editors. Selecting Editors, typing Staff and saving goes straight through UpdateNode today, since nothing there looks for another group with the new name. Typing Staff and pressing the button behind UxButtonSave_Click creates a second Staff as well. Only uxImageButtonAdd_Click refuses it, and even there a leading space makes the comparison miss.

Once two groups share a name, the rename itself goes wrong. UpdateNode remembers the selected node's text as oldName and finds the row with ug.Name == oldName and FirstOrDefault. With two Staff rows, that returns whichever the database happens to yield first, so an administrator trying to repair the duplicate may rename the other group instead. The membership of each group hangs on its id, so the wrong group ends up with the new label, and that is easy to overlook.

For that reason I want the rename to find its row by id. The selected node's Value carries the group id before a colon, and splitting on the colon is how this page already reads it. I keep the portal condition beside the id condition, so the lookup is no wider than it is now. If no row matches, the method still finishes without writing and the caller still rebinds, which puts the stored name back.

The name rules belong in one helper that all three operations call, here IsGroupNameUsable. I could copy the duplicate query from uxImageButtonAdd_Click into the two other places, but the present drift comes from exactly that kind of separate handling. The helper takes a name that is already trimmed, and the callers keep the trimmed string for storage, so the text that is checked is the text that is saved.

A rename has one need that an add does not: the group must not collide with itself. Selecting Staff and saving Staff, or changing only its letter case, has to pass. So the helper accepts an optional group id and leaves that row out of the search. I add that condition only when an id is given, because comparing a column with a null parameter in the query is something I would rather not depend on.

If duplicates already exist in stored data, saving one of them under its unchanged name is now refused, because another group really does hold it. Today that save achieves nothing useful, so I accept this. The administrator gets a message, types a distinct name, and the id lookup ensures that the selected group is the one that changes.

Refusal also has to be usable. Both rename handlers call LoadUserGroups whatever UpdateNode did, and that rebind probably moves the selection and refills the name box. An error beside a different group's name would be confusing. I therefore let UpdateNode return false when the name is refused, and the handlers rebind only on true. The selected node's text is assigned after the check, so the tree does not show a name that was turned down.

Pressing rename with nothing selected is a separate case. Today it changes no group and then rebinds, even if the box is empty. I test for the missing selection before looking at the name and return true, so that path still rebinds and shows no complaint about a name that would not have been used. It does clear any earlier message.

The blank add changes visibly: uxImageButtonAdd_Click currently returns without a word on an empty box, and it will now show the message. It still unselects the nodes and focuses the box first, so someone using it to start a new entry can carry on typing. The existing text, This User Group already exists, stays as it is and now serves all three operations.

The error label probably keeps its text between postbacks through view state, so a refusal could linger after the administrator moves on. RadTreeView1_NodeClick puts the clicked group's name in the box, which would leave the old message next to a name it was never about. Choosing another portal has the same problem. I clear the label at the start of both handlers. That also removes any other message the label happens to hold, which seems right, since the administrator has turned to a different group or portal.

The page's load code calls LoadUserGroups with SelectedPortalId, and neither that method's signature nor its behaviour needs to change. Two administrators saving the same name at the same instant could still both pass the check, because the query and the save are separate steps. The existing check in uxImageButtonAdd_Click has the same limit, and closing it would need a database constraint, which is beyond this page. How letter case compares is likewise left to the database, as it is today.

Tests should pin down that three spaces are refused by both add handlers and both rename handlers with no row written, and that a Staff with spaces around it is refused when Staff exists. Renaming Editors to Staff must leave the row, the selection and the typed text alone, while renaming Staff to itself must succeed when it is the only one. With two stored Staff groups, renaming the selected one to Support must alter the row with that node's id and no other. A final case should check that a refusal message is gone after a click on another node or a change of portal.

@@ -6,7 +6,8 @@
  * list boxes: members come from UserGroupTrackings joined to Users, and non-members are the rest
  * of the portal application's users. Handlers write UserGoups rows when groups are added, renamed,
  * deleted or saved from the tree, while the membership save replaces a group's tracking rows with
- * the in-group list box's contents.
+ * the in-group list box's contents. Names typed in the group name box are trimmed, and a blank
+ * name or one used by another group of the portal is refused with a message in UxLabelError.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
 
     protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        ClearGroupError();
         LoadUserGroups(this.SelectedPortalId);
     }
 
@@ -147,17 +149,66 @@
         }
     }
 
+    private void ClearGroupError()
+    {
+        UxLabelError.Text = string.Empty;
+        UxLabelError.Visible = false;
+    }
+
+    private void ShowGroupError(string message)
+    {
+        UxLabelError.Text = message;
+        UxLabelError.Visible = true;
+    }
+
+    /// <summary>
+    /// Checks an already trimmed group name and shows an error when it is blank or used by another
+    /// group of the selected portal. For a rename, renamedGroupId is the group being renamed, so
+    /// that it does not collide with itself; for a new group it is null.
+    /// </summary>
+    private bool IsGroupNameUsable(string groupName, Guid? renamedGroupId)
+    {
+        ClearGroupError();
+        if (string.IsNullOrEmpty(groupName))
+        {
+            ShowGroupError("A User Group must have a name");
+            return false;
+        }
+
+        var portalId = SelectedPortalId;
+        var sameName = GetEfContext().UserGoups.Where(ug => ug.PortalId == portalId && ug.Name == groupName);
+        // The id condition is added only for a rename, so the query never compares with null.
+        if (renamedGroupId.HasValue)
+        {
+            Guid ownId = renamedGroupId.Value;
+            sameName = sameName.Where(ug => ug.UserGroupId != ownId);
+        }
+
+        if (sameName.Any())
+        {
+            ShowGroupError("This User Group already exists");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Creates a root group (no parent) named with the trimmed text box value, then clears the box
-    /// and rebinds the tree.
+    /// and rebinds the tree. A blank or already used name is refused and stays in the box.
     /// </summary>
     protected void UxButtonSave_Click(object sender, EventArgs e)
     {
+        var groupName = UxTextBoxGroupName.Text.Trim();
+        if (!IsGroupNameUsable(groupName, null))
+        {
+            return;
+        }
+
         var context = GetEfContext();
         var group = new UserGoup();
         group.UserGroupId = Guid.NewGuid();
         group.PortalId = SelectedPortalId;
-        group.Name = UxTextBoxGroupName.Text.Trim();
+        group.Name = groupName;
         group.Visible = true;
         context.UserGoups.Add(group);
         context.SaveChanges();
@@ -235,6 +286,8 @@
     //--------------------------------------------------------------------------------
     protected void RadTreeView1_NodeClick(object sender, RadTreeNodeEventArgs e)
     {
+        // An earlier message would otherwise stand beside the name of the group clicked now.
+        ClearGroupError();
         UxTextBoxGroupName.Text = RadTreeView1.SelectedNode.Text;
         uxLabelUsers.Text = RadTreeView1.SelectedNode.Text;
        
@@ -377,22 +430,13 @@
     {
         RadTreeView1.UnselectAllNodes();
         UxTextBoxGroupName.Focus();
-        UxLabelError.Text = string.Empty;
-        UxLabelError.Visible = false;
-        if (string.IsNullOrEmpty(UxTextBoxGroupName.Text))
+        var groupName = UxTextBoxGroupName.Text.Trim();
+        if (!IsGroupNameUsable(groupName, null))
         {
             return;
         }
-        var groupName = UxTextBoxGroupName.Text;
 
         var skylineEntities = GetEfContext();
-        var groupExists = skylineEntities.UserGoups.Where(ug => ug.PortalId == SelectedPortalId && ug.Name == groupName).Any();
-        if (groupExists)
-        {
-            UxLabelError.Text = "This User Group already exists";
-            UxLabelError.Visible = true;
-            return;
-        }
 
         var highestPosition = skylineEntities.UserGoups.Where(ug => ug.PortalId == SelectedPortalId).OrderByDescending(ug => ug.Position).Select(ug => ug.Position).FirstOrDefault();
         // FirstOrDefault yields null when the portal has no groups, or when the highest value is
@@ -446,38 +490,49 @@
 
     protected void uxImageButtonUpdate_Click(object sender, ImageClickEventArgs e)
     {
-        UpdateNode();
-        LoadUserGroups(this.SelectedPortalId);
+        // A refused name skips the rebind, so the selection and the typed text are kept.
+        if (UpdateNode())
+        {
+            LoadUserGroups(this.SelectedPortalId);
+        }
     }
 
     /// <summary>
     /// Renames the selected node and the database row. The row is found by the portal and the
-    /// node's old name, not by id. If no row matches, only the node text changes, and the caller's
-    /// rebind restores the stored name. An empty name does nothing.
-    /// </summary>
-    private void UpdateNode()
-    {
-        var groupName = UxTextBoxGroupName.Text;
-        if (string.IsNullOrEmpty(groupName))
-        {
-            return;
-        }
-
-        if (RadTreeView1.SelectedNode != null)
-        {
-            string oldName = RadTreeView1.SelectedNode.Text;
-            RadTreeView1.SelectedNode.Text = groupName;
-
-            var skylineEntities = GetEfContext();
-            var portalId = SelectedPortalId;
-            var rec = skylineEntities.UserGoups.Where(ug => ug.PortalId == portalId && ug.Name == oldName).FirstOrDefault();
-            if (rec == null)
-            {
-                return;
-            }
+    /// group id in the node's Value, so groups that share a name are not mixed up. If no row
+    /// matches, only the node text changes, and the caller's rebind restores the stored name.
+    /// Returns false only when the name is refused, in which case nothing has changed and the
+    /// caller should not rebind. With no node selected there is nothing to rename.
+    /// </summary>
+    private bool UpdateNode()
+    {
+        ClearGroupError();
+        if (RadTreeView1.SelectedNode == null)
+        {
+            return true;
+        }
+
+        // Element 0 of the Value is the group id.
+        string[] Values = RadTreeView1.SelectedNode.Value.Split(new[] { ':' });
+        Guid groupId = new Guid(Values[0]);
+
+        var groupName = UxTextBoxGroupName.Text.Trim();
+        if (!IsGroupNameUsable(groupName, groupId))
+        {
+            return false;
+        }
+
+        RadTreeView1.SelectedNode.Text = groupName;
+
+        var skylineEntities = GetEfContext();
+        var portalId = SelectedPortalId;
+        var rec = skylineEntities.UserGoups.Where(ug => ug.PortalId == portalId && ug.UserGroupId == groupId).FirstOrDefault();
+        if (rec != null)
+        {
             rec.Name = groupName;
             skylineEntities.SaveChanges();
         }
+        return true;
     }
 
     protected void ImageButtonSearchGroup_Click(object sender, ImageClickEventArgs e)
@@ -555,11 +610,14 @@
     }
 
     /// <summary>
-    /// Same as the update image button: rename the selected group, then rebind the tree.
+    /// Same as the update image button: rename the selected group, then rebind the tree unless the
+    /// name was refused.
     /// </summary>
     protected void UxButtonSaveGroup_OnClick(object sender, EventArgs e)
     {
-        UpdateNode();
-        LoadUserGroups(this.SelectedPortalId);
+        if (UpdateNode())
+        {
+            LoadUserGroups(this.SelectedPortalId);
+        }
     }
 }
